Rebinding an action to a key that another action already owns is always rejected, so remapping two actions onto each other's keys takes a detour through a spare key. A designer should be able to opt into swapping instead: the pressed key goes to the action being rebound, and the displaced action takes over its old key. The current rejecting behaviour must stay the default.

In ListenForKeyAssignment, a pressed key that passes the Escape check is tested with IsKeyAlreadyUsed(code) && code != keyMapDic[waitingForKeyAssign]. When that holds, the branch looks up the owning action into oldKeyName, clears waitingForKeyAssign, plays UI sound 9021, refreshes the settings button text and returns. Nothing ever reads oldKeyName. The code finds out who owns the key and then drops that fact, which points to a swap that was never written. Moving UP and DOWN onto each other's keys today takes three separate assignments through an unused key.

I want a public bool, swapOnConflict, that defaults to false. Being a public field on the manager, it can be set in the inspector or from code, and with its default nothing changes for current players or for the tests that read RELO and FIN and check CheckWaiting. I choose an opt-in flag over switching the behaviour outright, because rejection is a deliberate design with its own sound. When the flag is on, the conflict branch swaps the two bindings using oldKeyName. It records the pending action's current key, gives that key to oldKeyName through SetKeyMap, gives the pressed code to the pending action through SetKeyMap, clears the pending name, plays 9000 as the accept path does, refreshes the button text under the same CheckChangeTwo guard, saves and returns. I call SetKeyMap rather than writing to the dictionary so that every rebinding goes through the one setter. Both calls succeed here: the pending name came from a ContainsKey check in StartAssignKey, oldKeyName came from the map itself, and each new key differs from the one it replaces.

Edge cases. oldKeyName can never be the pending action, because the branch condition already excludes the case where the pressed code equals the pending action's own key. GetKeyNameByCode returns the first owner in dictionary order. If a hand-edited file gave two actions the same key, only that first owner is swapped and the other keeps sharing the code. That matches how the rest of the class treats duplicates. If the pending action held KeyCode.None, say from a saved file, the displaced action becomes None, i.e. unbound. That is honest: it is exactly the key that was freed. Escape is still checked first, so it cancels and never triggers a swap.

Example: UP is W, DOWN is S, StartAssignKey("UP") is called and the player presses S. Now, and with the flag left false, the press is rejected with sound 9021, UP stays W and DOWN stays S. With swapOnConflict true, UP becomes S, DOWN becomes W, sound 9000 plays and the file is written with both changes. Pressing D while assigning UP is a conflict too, since RIGHT owns D, so with the flag on that press also swaps: UP becomes D and RIGHT becomes W.

A test should set the flag, arm "UP", simulate S and assert GetKeyCode("UP") is S, GetKeyCode("DOWN") is W and CheckWaiting() is false. A second test should leave the flag off and confirm the old rejection. The stored JSON format does not change, since it still holds the same two parallel lists.

@@ -18,6 +18,11 @@
     public Dictionary<string,KeyCode> keyMapDic;
     private Dictionary<string, KeyCode> defaultKeyMapDic;
     private string waitingForKeyAssign;
+    /// <summary>
+    /// When true, pressing a key owned by another action swaps the two bindings instead of
+    /// rejecting the press. Off by default, which keeps the rejecting behaviour.
+    /// </summary>
+    public bool swapOnConflict = false;
     #endregion
 
     #region 新增：存储路径变量
@@ -149,6 +154,21 @@
                 {
                     string oldKeyName = GetKeyNameByCode(code);
 
+                    // Opt-in swap: the pending action takes the pressed key and the action that owned
+                    // it takes the pending action's previous key; both changes are persisted.
+                    if (swapOnConflict)
+                    {
+                        KeyCode previousKey = keyMapDic[waitingForKeyAssign];
+                        SetKeyMap(oldKeyName, previousKey);
+                        SetKeyMap(waitingForKeyAssign, code);
+
+                        waitingForKeyAssign = null;
+                        ManagerBase<AudioManager>.Instance.PlayUIAudio(9000);
+                        if (ManagerBase<SettingManager>.Instance.CheckChangeTwo()) { ManagerBase<SettingManager>.Instance.ClearChange(); ManagerBase<SettingManager>.Instance.RefreshButtonText(); }
+                        SaveKeyMap();
+                        return;
+                    }
+
                     waitingForKeyAssign = null;
                     // Rejection plays a different UI sound from acceptance.
                     ManagerBase<AudioManager>.Instance.PlayUIAudio(9021);
